The options view model walks "every option in every group" three separate times: once to hook up single-selection, once to clear the other selections, and once to collect the selected options. Each copy is written differently, and the collection query is hard to read. The single-selection handler is an inline anonymous delegate. The property name it listens for is a bare string that must match the one the option raises. The "does any group have a name" check is also re-run for every group. Simplify this so it reads clearly, with no visible change in behaviour.

Today the `OptionsViewModel` constructor builds one `OptionsGroupViewModel` per `ProductOptionGroup`. For each group it passes `options.Any<ProductOptionGroup>(oo => !string.IsNullOrEmpty(oo.Name))` inline inside the projection. With N groups, that scan of the whole array runs N times, and each run gives the same answer. The comment above it already says the value is the same for every group, so it makes more sense to compute it once and pass the result in.

When `multipleSelection` is false, the constructor uses two nested `foreach` loops to reach every `OptionViewModel`. It attaches an anonymous delegate to each one. The delegate checks `e.PropertyName == "IsSelected"`, pattern-matches the sender to `OptionViewModel`, and calls `DeselectAll` when that option is now selected. `DeselectAll` repeats the same two nested loops over `this.Items` and `group.Items`. `GetSelectedItems` walks the same structure a third time, as a query with a nested `from i in from i in o.Items` that shadows its own range variable. All three do one thing: flatten groups into options in group order, then item order. Only what each does with each option differs.

I want one private, read-only sequence, `AllOptions`, that yields every option across all groups in that order. The constructor, `DeselectAll` and `GetSelectedItems` then all read from it. `AllOptions` is a query over `this.Items` that is evaluated each time, not a snapshot taken at construction. So it behaves exactly as the current loops do: they also read `this.Items` at the moment they run. Each group's `Items` is materialised with `ToList`, so enumerating `AllOptions` more than once yields the same `OptionViewModel` instances every time. The reference comparison in `DeselectAll` and the event subscriptions depend on that.

The anonymous delegate becomes a private method, `OnOptionPropertyChanged`. This gives the recursion argument a natural home. Right now it sits as a comment inside the inner loop, and it explains the handler rather than the loop. I also fold the nested `if (option.IsSelected)` into the single condition. Short-circuit evaluation keeps the order the same: property name first, then the type test, then the selection state. A method group conversion to `PropertyChangedEventHandler` is ordinary C#, and each option still gets exactly one subscription, as today.

The "IsSelected" literal appears in two places that must agree: the setter's `OnPropertyChanged("IsSelected")` and the handler's comparison. If someone renames the property, the string in the handler silently stops matching and single selection breaks with no compile error. Using `nameof(IsSelected)` in the setter and `nameof(OptionViewModel.IsSelected)` in the handler ties both to the property. Both still evaluate to exactly "IsSelected". Anything else bound to that notification, such as the window's XAML binding, probably keys on the same name and sees no difference. The file already uses `is` pattern variables, so it is on a language version where `nameof` is available.

I considered alternatives. One is to keep the loops and only extract the inner body. That leaves three traversals. Another is to cache a flattened list in a field during construction. But `Items` has a public setter, and the current `DeselectAll` and `GetSelectedItems` follow whatever `Items` holds at call time. A cached list would quietly change that, so I keep the lazy query. I could also write `AllOptions` with `SelectMany`. A query expression, `from g in this.Items from i in g.Items select i`, matches how the file already writes its LINQ, so I use that form.

Here is a concrete example. Take two groups: "Size" with options Small and Large, and an unnamed group with option Extra Cheese. Single selection is on, and Small is pre-selected. Today `AnyHaveName` is computed twice, once per group, and is true both times. After the change it is computed once, and both groups still get true. If the user selects Extra Cheese, the handler fires with "IsSelected" and Extra Cheese selected. `DeselectAll` then walks Small, Large and Extra Cheese and sets Small to false. That raises "IsSelected" for Small. The handler sees Small is not selected and does nothing, so there is no recursion. `GetSelectedItems` returns an array containing only the Extra Cheese `ProductOption`, exactly as the current nested query does.

A second example has multiple selection, with both Small and Extra Cheese pre-selected. No handlers are attached in either version. Today `GetSelectedItems` returns Small followed by Extra Cheese, in group order and then item order. The flattened sequence visits groups in the order of `this.Items` and items in the order of each group's list, so the result is the same: Small, then Extra Cheese.

The edge cases are mostly about evaluation order. With an empty options array, the current code never evaluates the `Any` call, because the projection body never runs. The new code evaluates it once and gets false. No group receives it, so nothing changes. With a null array, the current projection throws `ArgumentNullException` from LINQ. The new `Any` call throws the same exception type, just one statement earlier, and nothing has been assigned yet in either case. A group with no items adds nothing to `AllOptions`, as the inner loops added nothing before. Setting an option to false when it is already false still raises the notification, because the setter is unchanged apart from `nameof`. The handler still ignores it because the option is not selected.

In `DeselectAll`, setting `IsSelected` while `AllOptions` is being enumerated is safe. Setting the property only changes a field and raises an event, and neither touches the lists being walked. The event handler re-enters `DeselectAll` only when the changed option is selected, and `DeselectAll` only ever sets options to false. Nested enumeration therefore cannot happen, just as today.

Nothing outside this class needs to change. The window constructs `OptionsViewModel` with the same three arguments, binds `Items`, and calls `GetSelectedItems`. All three keep their signatures and their results. `AllOptions` and `OnOptionPropertyChanged` are private, so they add nothing to the public surface. The comment in `OptionsGroupViewModel` about `AnyHaveName` stays true. The constructor comment changes to say the value is decided once, and the recursion note moves next to the handler it describes.

A test should pin down that, in single-selection mode, selecting an option in one group clears a selected option in another group. It should check that `GetSelectedItems` then returns just the new one. It should check that in multiple-selection mode `GetSelectedItems` preserves group-then-item order. It should confirm that every group reports the same `AnyHaveName`, true when only one group is named and false when none are. Finally, a test that counts `PropertyChanged` raises should show each cleared option raising "IsSelected" exactly once.

@@ -42,50 +42,47 @@
     {
         public OptionsViewModel(ProductOptionGroup[] options, bool multipleSelection, ProductOption[] selectedOptions)
         {
-            // AnyHaveName is true for every group as soon as any group in the array has a
-            // non-empty name.
-            this.Items = (from o in options select new OptionsGroupViewModel(o, selectedOptions, options.Any<ProductOptionGroup>(oo => !string.IsNullOrEmpty(oo.Name)))).ToList<OptionsGroupViewModel>();
+            // AnyHaveName is decided once for the whole array: it is true for every group as soon
+            // as any group in the array has a non-empty name.
+            bool anyHaveName = options.Any<ProductOptionGroup>(oo => !string.IsNullOrEmpty(oo.Name));
+            this.Items = (from o in options select new OptionsGroupViewModel(o, selectedOptions, anyHaveName)).ToList<OptionsGroupViewModel>();
             if (!multipleSelection)
             {
-                foreach (OptionsGroupViewModel group in this.Items)
+                // The single choice spans all groups, not each group.
+                foreach (OptionViewModel item in this.AllOptions)
                 {
-                    foreach (OptionViewModel item in group.Items)
-                    {
-                        // The single choice spans all groups, not each group. Clearing another
-                        // option raises its IsSelected change too, but the handler ignores it
-                        // because that option is no longer selected, so the calls do not recurse.
-                        item.PropertyChanged += delegate (object s, PropertyChangedEventArgs e) {
-                            if ((e.PropertyName == "IsSelected") && (s is OptionViewModel option))
-                            {
-                                if (option.IsSelected)
-                                {
-                                    this.DeselectAll(option);
-                                }
-                            }
-                        };
-                    }
+                    item.PropertyChanged += this.OnOptionPropertyChanged;
                 }
+            }
+        }
+
+        // Every option of every group, in group order, then item order.
+        private IEnumerable<OptionViewModel> AllOptions =>
+            from g in this.Items from i in g.Items select i;
+
+        private void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Clearing another option raises its IsSelected change too, but this handler ignores it
+            // because that option is no longer selected, so the calls do not recurse.
+            if ((e.PropertyName == nameof(OptionViewModel.IsSelected)) && (sender is OptionViewModel option) && option.IsSelected)
+            {
+                this.DeselectAll(option);
             }
         }
 
         private void DeselectAll(OptionViewModel except)
         {
-            foreach (OptionsGroupViewModel group in this.Items)
+            foreach (OptionViewModel item in this.AllOptions)
             {
-                foreach (OptionViewModel item in group.Items)
+                if (item.IsSelected && !ReferenceEquals(item, except))
                 {
-                    if (item.IsSelected && !ReferenceEquals(item, except))
-                    {
-                        item.IsSelected = false;
-                    }
+                    item.IsSelected = false;
                 }
             }
         }
 
-        public ProductOption[] GetSelectedItems() => 
-            (from o in this.Items from i in from i in o.Items
-                where i.IsSelected
-                select i select i.Option).ToArray<ProductOption>();
+        public ProductOption[] GetSelectedItems() =>
+            (from i in this.AllOptions where i.IsSelected select i.Option).ToArray<ProductOption>();
 
         public IEnumerable<OptionsGroupViewModel> Items { get; set; }
     }
@@ -124,7 +121,7 @@
                 // The event is raised even when the value does not change. This is what drives the
                 // single-selection handler.
                 this._isSelected = value;
-                this.OnPropertyChanged("IsSelected");
+                this.OnPropertyChanged(nameof(IsSelected));
             }
         }
     }
